A guide that leaves a tunnel while going after another guide always comes out at the first tower of the destination sector, unless that tower is KO, even when the second usable arrival tower is right next to its target. The pursuer then has a needless crossing to make. It should arrive at whichever of the two towers is closer to its target in that sector. Every other tunnel arrival should stay as it is.

For a non-Seav guide coming through a tunnel, the arrival tower depends only on tower state. `towerList [0]` of the related sector is taken, and `towerList [9]` replaces it only when the first one is KO. `objectif` plays no part, so a guide pursuing another guide already in that sector can surface far away from it while a perfectly usable tower 9 sits beside the target. If tower 0 stands at (0, 0, 0), tower 9 at (200, 0, 0), and the target at (180, 0, 20), the guide comes out at tower 0, about 181 units away, although tower 9 is about 28 units away.

I want the objective to break the tie only when there is a real choice. Both towers have to be usable, the objective has to be a guide, and that guide has to be in the destination territory. The last condition matters because a position in some other territory says nothing useful about which exit is better. Elsewhere the program already compares an objective guide's `GetTerritoire()` with another guide's, so the same comparison fits here. With the example above the new choice is tower 9. If the target moves to (20, 0, 0), tower 0 wins at 20 units against 180, as it does today.

The KO handling must not shift. When tower 0 is KO, the choice is still tower 9, whatever state that one is in, and the `IsKo` check that follows still sends the guide back to the tunnel if tower 9 is KO too. When only tower 9 is KO, tower 0 is chosen even if the target is closer to tower 9. An equal distance also keeps tower 0, because tower 9 has to be strictly closer to win. I also look up tower 9 only when tower 0 is KO or a target in the sector calls for the comparison, so an ordinary arrival does not start depending on an entry it never needed. The existing fallback already assumes that entry exists, so it is probably present in every sector that a tunnel reaches.

I considered scanning the whole `towerList` for the tower nearest the target, but the arrival code treats only indexes 0 and 9 as exits, so opening up the others would change which places a tunnel leads to. I also prefer a separate private method to more nested conditions in the arrival code: the selection has several early outcomes, and they read better as plain returns. World positions suit the comparison, since the target and both towers are in the same territory.

Tests should pin down the pursuit case with the target near each tower, the tie, each tower KO on its own, and both KO leading back to the tunnel. They should also cover no objective, an objective that is not a guide, and a target in another territory, all of which must still give tower 0 when it is usable. Seav guides never enter this branch, so their behaviour does not move.

@@ -313,13 +313,10 @@
 				DebugLyokoGuide("changementTerritoirepart1 tunnel vers ", tunnel.nomTraduit);
 				if (lgType != LgTypes.Seav) {
 
-					// Tower 0 is preferred and tower 9 is the fallback. If both are KO, the guide
-					// tweens back to the tunnel over 4 seconds, clears its transition and tunnel,
-					// and AI is tried again.
-					towerArrivee = tunnel.relatedSector.towerList [0];
-					if (towerArrivee.IsKo ()) {
-						towerArrivee = tunnel.relatedSector.towerList [9];
-					}
+					// The arrival is tower 0 or tower 9. If both are KO, the guide tweens back to
+					// the tunnel over 4 seconds, clears its transition and tunnel, and AI is tried
+					// again.
+					towerArrivee = GetTunnelArrivalTower (tunnel);
 					if (towerArrivee.IsKo ()) {
 						DebugLyokoGuide("cannot continue route to tower - it is not accessible anymore");
 						transform.DOMove (tunnel.transform.position, 4).OnComplete (delegate {
@@ -399,6 +396,35 @@
 			} else {
 				transform.DOLocalMove(towerArrivee.transform.localPosition, 2).OnComplete (ChangerTerritoireEnd);
 			}
+		}
+
+		/// <summary>
+		/// Picks the arrival tower behind a tunnel. Tower 0 is preferred and tower 9 is the
+		/// fallback, unless both are usable and the guide targeted by objectif is in that
+		/// territory, closer to tower 9. The returned tower is KO only when both are.
+		/// </summary>
+		private Tour GetTunnelArrivalTower (CarthageTunnelElement tunnel)
+		{
+			Tour firstTower = tunnel.relatedSector.towerList [0];
+			if (firstTower.IsKo ()) {
+				return tunnel.relatedSector.towerList [9];
+			}
+
+			// A target in another territory gives no useful distance.
+			LyokoGuide target = objectif as LyokoGuide;
+			if (target == null || target.GetTerritoire () != firstTower.GetTerritoire ()) {
+				return firstTower;
+			}
+
+			Tour secondTower = tunnel.relatedSector.towerList [9];
+			if (secondTower.IsKo ()) {
+				return firstTower;
+			}
+
+			Vector3 targetPos = target.transform.position;
+			float firstDistance = Vector3.Distance (firstTower.transform.position, targetPos);
+			float secondDistance = Vector3.Distance (secondTower.transform.position, targetPos);
+			return secondDistance < firstDistance ? secondTower : firstTower;
 		}
 
 		/// <summary>
